When a journal entry's heading has a title that begins with digits, the sheet reads the wrong JE number. A heading such as "JE # 12 2019 accrual" is taken as entry 122019, so it looks later than record 12 and the entry is deleted from the sheet instead of being refreshed. Longer digit runs can stop the report with an overflow. The number should be only the digits directly after "JE # ", with no title digits, decimals or exponents joined to it. Plain headings such as "12 Accrual", and headings without a number, must read as they do today.

The method decides what to do with a sheet entry by taking the text after "JE # " in the head cell, turning it into a number and comparing that with the record's JE number. If the sheet's number is larger, the current entry is deleted; otherwise the sub-header and detail rows are written. Everything therefore hangs on intJeNumOfCurrent being the number a person reads in the heading.

The conversion goes through Conversion.Val, and the comment beside it says that Val keeps only the leading number, so that "12 Accrual" becomes 12. That holds for this example, but not in general. Val does not stop at a blank: it skips whitespace inside the text and goes on collecting digits until it meets a character it cannot use. A title that starts with a year, a date or an account number is glued onto the JE number.

Take a head cell holding "JE # 12 2019 accrual" and a record whose JE number is 12. Val sees "12 2019 accrual", drops the blanks and returns 122019. The comparison finds 122019 greater than 12, so the code takes the delete route for an entry that matches the record exactly. Under the new lines the reading stops at the blank after 12, the number is 12, the greater-than test is false, and the entry goes on to be rewritten.

A second input shows a harsher outcome. For "JE # 120 20190630 accrual" Val returns 12020190630, which is beyond the range of an int, so Convert.ToInt32 throws an OverflowException while the heading is merely being read. With the new reading the result is 120. Val also understands decimals and exponents, so "12.6 hours" becomes 12.6 and is rounded to 13, and "12 E2 reclass" becomes 1200. None of this makes sense for an entry number, and both now read as 12.

I want a small reader that accepts only what a JE number can look like: optional leading whitespace, an optional sign, then an unbroken run of the digits 0 to 9. It goes in a private static method beside the caller, since the rule belongs to this sheet's heading and has enough steps to clutter the comparison if written inline. Feeding it the result of GlobalFunctions.FindAfter leaves the search for "JE # " exactly where it is.

I considered keeping Val and cutting the text at the first blank beforehand. That would cure the year example, but decimals and exponents written without a blank, such as "12.6" or "12E2", would still be interpreted, and leading blanks would need separate care. int.TryParse on the whole text is no use either, because a title after the number makes it fail. Finding the end of the digit run and converting just that piece is the direct expression of the rule.

Some of today's behaviour has to survive. Text without a leading number gives 0, as Val does, and so does null or empty text; this matters because a heading without "JE # " probably reaches this code too. A sign directly before the digits is still honoured, so "-5" stays -5. "1,234" still reads as 1, because both readings stop at the comma. Skipping leading whitespace uses char.IsWhiteSpace, which also accepts a no-break space; that is harmless ahead of a number.

I deliberately do not hide a genuinely oversized number. If the unbroken digit run itself does not fit an int, Convert.ToInt32 on the string still throws OverflowException, just as the conversion of Val's result does. Turning that into 0 would send a malformed heading quietly down the rewrite route. The only overflow that disappears is the false one caused by title digits. I pass CultureInfo.InvariantCulture so that the sign is parsed the same way on every machine, which calls for System.Globalization.

The tie-break in the same condition stays as it is. strId is filled from rsSummary[UidColumn] and then compared with that same column, so the ordinal comparison cannot be positive, and an entry with an equal number always takes the rewrite route. That is the outcome wanted for the example above. Giving the tie-break a real meaning would need an identifier read from the sheet, which is a separate question.

The surrounding pieces follow from the change. The alias for Microsoft.VisualBasic.Conversion serves only the Val call here, so it goes. The comment about Val is replaced with the stricter rule and an example containing title digits, and the opening description and the method's documentation say the same. A short comment at the comparison explains why the distinction matters, since a number that reads too high costs the sheet an entry. The method's signature is unchanged, so the summary loop that calls ProcessEachJeSum(ref myRow, rsSummary) needs nothing.

A test should pin down the reading first: "12 Accrual", "12 2019 accrual", "12.6 hours" and "12E2" all give 12, "120 20190630 accrual" gives 120, "-5" gives -5, and both "Accrual" and empty text give 0. An eleven-digit unbroken number should still throw. At the level of the sheet, the case worth having is a heading "JE # 12 2019 accrual" met by record 12, where the entry must still be there afterwards, alongside a heading with number 13 met by record 12, which must still be deleted.

@@ -1,6 +1,7 @@
 /*
  * Reconciles one journal-entry summary record with the Excel sheet by comparing the JE number
- * shown in the sheet's head cell with the record's JE number. The record's type decides which
+ * shown in the sheet's head cell with the record's JE number. Only the digits directly after
+ * "JE # " count as that number, never digits of the title. The record's type decides which
  * lookup loads its detail rows. The sheet then either has its current entry deleted, or gets a
  * sub-header and the detail rows written. myRow is carried through by reference.
  */
@@ -8,6 +9,7 @@
 {
 	using PostSharp.Patterns.Diagnostics;
 	using System;
+	using System.Globalization;
 	using UpgradeHelpers.Helpers;
 	using UpgradeHelpers.VB6.DB.ADO;
 	using Galdalin.CommonLibrary;
@@ -17,7 +19,6 @@
 	using Microsoft.Office.Interop.Excel;
 	using VB___Strings = Microsoft.VisualBasic.Strings;
 	using VB___Interaction = Microsoft.VisualBasic.Interaction;
-	using Conversion = Microsoft.VisualBasic.Conversion;
 	using UpgradeHelpers.VB6;
 
 	public partial class LegacyJournalEntrySheet : ILegacyJournalEntrySheet
@@ -30,16 +31,21 @@
 		/// <param name="myRow">My row.</param>
 		/// <param name="rsSummary">The summary.</param>
 		/// <returns><c>true</c> if [successfully processed], <c>false</c> otherwise</returns>
+		/// <remarks>
+		/// The sheet's entry is matched by the JE number in its heading. Digits in the title that
+		/// follows the number are not part of it.
+		/// </remarks>
 		private static bool ProcessEachJeSum(
 			ref int myRow,
 			ADORecordSetHelper rsSummary)
 		{
 			ADORecordSetHelper rdJe;
-			// Val keeps only the leading number of FindAfter's result, so "12 Accrual" becomes 12,
-			// and text with no leading number becomes 0.
-			int intJeNumOfCurrent = Convert.ToInt32(Conversion.Val(GlobalFunctions.FindAfter(
+			// Only the unbroken digits at the start of FindAfter's result are the number, so both
+			// "12 Accrual" and "12 2019 accrual" become 12, and text with no leading number
+			// becomes 0.
+			int intJeNumOfCurrent = GetLeadingJeNumber(GlobalFunctions.FindAfter(
 				LegacyReportsGlobalVariables.oxlAPP.Cells.Default[_jeRow.Head, 2].Text.ToString(),
-				"JE # ")));
+				"JE # "));
 			string strId = Convert.ToString(rsSummary[UidColumn]);
 			// Types 9998 and 9999 use the separate GetRsBy999 lookup, and every other type uses
 			// GetRsBy.
@@ -53,6 +59,8 @@
 				rdJe = GetRsBy(strId);
 			}
 
+			// A sheet number above the record's deletes the current entry, so a number that reads
+			// too high would remove an entry that is still wanted.
 			if (intJeNumOfCurrent > Galdalin.CommonLibrary.GaldalinConvert.ToInt32(rsSummary[con_JE_Num_str])
 				|| intJeNumOfCurrent == Galdalin.CommonLibrary.GaldalinConvert.ToInt32(rsSummary[con_JE_Num_str])
 				&& string.CompareOrdinal(strId
@@ -94,6 +102,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the JE number at the start of the text that follows "JE # " in a heading.
+		/// </summary>
+		/// <param name="strAfterMark">The text after the mark, with or without a title.</param>
+		/// <returns>The number, or 0 if the text does not start with one.</returns>
+		private static int GetLeadingJeNumber(string strAfterMark)
+		{
+			if (string.IsNullOrEmpty(strAfterMark))
+			{
+				return 0;
+			}
+
+			int intStart = 0;
+			while (intStart < strAfterMark.Length && char.IsWhiteSpace(strAfterMark[intStart]))
+			{
+				intStart++;
+			}
+
+			int intDigits = intStart;
+			if (intDigits < strAfterMark.Length
+				&& (strAfterMark[intDigits] == '-' || strAfterMark[intDigits] == '+'))
+			{
+				intDigits++;
+			}
+
+			// The first character that is not a digit ends the number, a blank included.
+			int intEnd = intDigits;
+			while (intEnd < strAfterMark.Length
+				&& strAfterMark[intEnd] >= '0' && strAfterMark[intEnd] <= '9')
+			{
+				intEnd++;
+			}
+
+			if (intEnd == intDigits)
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(
+				strAfterMark.Substring(intStart, intEnd - intStart),
+				CultureInfo.InvariantCulture);
+		}
+
 		#endregion ProcessEachJeSum
 	}
 }
